An order line holds the original unit price, the quantity and the charged amount, but it cannot say how much the customer saved. Anyone who prints or shows a discount has to redo the arithmetic and choose their own rounding. Let a line report its amount at original price, the money taken off and the proportion actually paid, with sensible answers when there is no original price. Stored data must stay as it is.

SubAmt is a plain stored value labelled 金额, and nothing beside it relates it to what the goods would have cost at OriginalPrice. The line has all the inputs, yet a receipt or order screen that wants to show a saving has to multiply, subtract and round for itself. Two places doing that separately can differ by a cent, so I want the arithmetic to live on the line.

I make these methods and not properties. The properties here carry Desc attributes and appear to be what the data layer maps, so an extra property would probably be taken for a column that the table does not have. A method avoids that question and leaves the table alone. RetailIndentEntry is also read through hand-written SQL joined on SheetId, and those queries need no new field. The one limit is that a caller must have loaded OriginalPrice, ActualQty and SubAmt before asking.

For the saving I subtract SubAmt from the original amount; I do not multiply the difference of the two unit prices by the quantity. SubAmt is the amount recorded for the line, so any rounding already in it is respected, and original amount minus saving gives back that figure to the cent. Take an original price of 20, a quantity of 3 and a SubAmt of 48. Today the line only yields 48 and the caller works out the rest; with the new methods it gives 60, 12 and 0.8. With 19.9, 3 and 50, the binary product may not be exactly 59.7, so rounding to two places gives 59.7 and a saving of 9.7, while the proportion rounds to 0.8375. Math.Round and MidpointRounding need the System namespace imported.

The awkward case is an original amount of zero, from a missing price or a zero quantity. Plain subtraction would turn a missing price with a SubAmt of 16 into a saving of -16, and the division would give infinity or NaN. With no basis for comparison, I report a saving of 0 and a proportion of 1, meaning no discount. A free item that does have an original price still works: 20 against a SubAmt of 0 gives a saving of 20 and a proportion of 0. I keep negative results otherwise. A line sold above its original price shows a negative saving, and a line with negative quantity, say -20 against -16, gives -4 and 0.8, so totals over several lines still add up.

Tests should pin the ordinary discount, the 19.9 case, a zero original price, a free item, a price above the original and a negative quantity. I would avoid pinning exact half-cent inputs, because doubles cannot hold most of them precisely and the direction of rounding then depends on the binary value. A check that saving and loading a line behaves as before is also worthwhile, since it would confirm my assumption that the mapping ignores methods.

@@ -1,3 +1,4 @@
+using System;
 using LanteTec.Model;
 
 namespace PelmeRa.Model
@@ -104,6 +105,37 @@
         [Desc("金额")]
         public double SubAmt { get; set; }
         /// <summary>
+        /// 计算原价金额(原价 * 数量,保留两位小数)
+        /// </summary>
+        public double GetOriginalAmt()
+        {
+            return Math.Round(OriginalPrice * ActualQty, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// 计算优惠金额(原价金额 - 金额),原价金额为0时返回0,售价高于原价时为负数
+        /// </summary>
+        public double GetDiscountAmt()
+        {
+            double originalAmt = GetOriginalAmt();
+            if (originalAmt == 0)
+            {
+                return 0;
+            }
+            return Math.Round(originalAmt - SubAmt, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// 计算折扣率(金额 / 原价金额,如八折为0.8),原价金额为0时返回1
+        /// </summary>
+        public double GetDiscountRate()
+        {
+            double originalAmt = GetOriginalAmt();
+            if (originalAmt == 0)
+            {
+                return 1;
+            }
+            return Math.Round(SubAmt / originalAmt, 4, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// 营业员编号
         /// </summary>
         [Desc("营业员编号")]
